The helper that decides whether the PDF renderer shows text can be fooled. It copies the control into a new bitmap and treats any pixel with a red value under 100 as text.

A new bitmap starts transparent black, so any pixel the control leaves unpainted already passes. The scan also covers the border and scroll bars, whose arrow glyphs are dark. The zoom and rotation checks can therefore pass even when no page text is on screen.

The helper should count only dark pixels that the renderer really paints inside its client area. The rest of the test should keep the same checks.

TestoInVista is the only evidence in the zoom-and-rotation test that the PDF renderer puts readable content on screen. It creates a Bitmap the size of the control and lets the control paint into it with DrawToBitmap. It then scans every pixel row by row and returns true on the first pixel whose red channel is below 100. The test calls it twice: once right after the PDF opens, together with a zoom check, and again after the zoom is set to 200 and the page is rotated anticlockwise.

The first weakness is the starting state of the bitmap. A freshly constructed Bitmap is fully transparent black, so every pixel reads as A = 0, R = 0, G = 0, B = 0. The stampa helper in the same file relies on exactly this and says so: it counts alpha above 0 as printed. TestoInVista, however, only looks at red. Any pixel the control leaves unpainted keeps R = 0, which is below 100, and counts as text.

Take a renderer that paints its page only partly after a rotation and leaves a strip at the edge untouched. Today that strip alone makes the helper return true, whatever the page shows. If the bitmap is cleared to white first, the untouched strip reads R = 255 and no longer counts. Only pixels the control actually paints dark can make the helper return true.

The second weakness is what DrawToBitmap covers. It draws the whole window, non-client part included: the border and, when the content is larger than the view, the scroll bars. At zoom 200 a page of 595 by 842 points is very probably larger than the control, so the renderer probably shows scroll bars. The arrow glyphs on standard scroll bars are drawn in a near-black colour. Under the present lines, those arrows alone satisfy the check after "zoom to 200 and rotate". That is the very case the comment says must prove the text is still drawn inside the control.

The fix is to limit the scan to the client area. I get the control's window rectangle in screen coordinates from pdf.Parent.RectangleToScreen(pdf.Bounds), and the client rectangle from pdf.RectangleToScreen(pdf.ClientRectangle). Shifting the second by the first's origin gives the client area's position inside the bitmap, which DrawToBitmap fills from the window's top-left corner. I intersect the result with the bitmap bounds so that rounding or an odd layout can never index outside the image. The index arithmetic stays in the same style as before, with the client origin added. With a client 200 wide placed at (2, 2), i = 450 now maps to (52, 4), where before the same index on a 200-wide control mapped to (50, 2).

I considered the check stampa uses, alpha above 0, instead of clearing to white. That would keep unpainted pixels out, but it would not help with scroll bars, which are painted and opaque. It would also still count a grey page frame as text. Clearing to white and keeping the red threshold holds onto the helper's meaning of "dark ink" and fixes the transparency problem. Only the client-area restriction removes the scroll bars, so both steps are needed.

I also considered tightening the colour test to all three channels being dark. The renderer may well draw text or a search highlight in a colour whose other channels exceed 100, and the second call comes after a successful search highlighted line 1. Tightening there could break a correct renderer, so the red-only threshold stays. So does the 100 limit.

For the edge cases: pdf.Parent is safe because the renderer is a designer field placed on the form, which Clicca already finds and checks for visibility. If the intersected client area is empty, Enumerable.Range(0, 0) produces nothing and Any returns false without ever evaluating the lambda, so the modulo by client.Width cannot divide by zero. A Graphics created for the clear is disposed before DrawToBitmap runs, so the two do not fight over the bitmap.

At the first call site, the zoom condition and the helper are combined in one Assert.True. When it fails, nothing tells whether the zoom or the drawing is at fault, and that matters more now that the helper is stricter. I split it into two Assert.True calls with the same two conditions, so neither check is dropped or weakened. The comment before the zoom-200 call needs to say that only the client area counts, and the helper's summary and its scanning comment must describe the white start and the client-area scan instead of the old whole-control example.

Nothing outside the test changes. The form's handlers and fields are used as before. What the corrected helper now pins down is that, after opening, and again after zooming to 200 and rotating, dark pixels appear inside the renderer's client area on a background that starts white. That is a real claim about the page content, not about the frame around it.

@@ -52,15 +52,28 @@
             return mostrato + File.ReadAllText(Ambiente.Campo<string>(form, "fileInChiaroVisualizzato"));
         }
 
-        /// <summary>Vero se il renderer disegna del testo (pixel scuri) dentro il controllo</summary>
+        /// <summary>Vero se il renderer disegna del testo (pixel scuri) nell'area client del controllo</summary>
         private static bool TestoInVista(PdfRenderer pdf)
         {
             using (Bitmap b = new Bitmap(pdf.Width, pdf.Height))
             {
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    // A new bitmap is transparent black, so a pixel the control leaves unpainted
+                    // would read a red value of 0. Starting from white keeps such pixels out.
+                    g.Clear(Color.White);
+                }
                 pdf.DrawToBitmap(b, new Rectangle(Point.Empty, b.Size));
-                // Pixels are scanned row by row. With a width of 200, i = 450 gives (50, 2). A red
-                // value under 100 counts as text.
-                return Enumerable.Range(0, b.Width * b.Height).Any(i => b.GetPixel(i % b.Width, i / b.Width).R < 100);
+                // DrawToBitmap also draws the border and the scroll bars, whose arrows are dark.
+                // Only the client area is scanned, placed by its offset from the window corner.
+                Rectangle finestra = pdf.Parent.RectangleToScreen(pdf.Bounds);
+                Rectangle client = pdf.RectangleToScreen(pdf.ClientRectangle);
+                client.Offset(-finestra.X, -finestra.Y);
+                client.Intersect(new Rectangle(Point.Empty, b.Size));
+                // Pixels are scanned row by row inside the client area. With a client 200 wide at
+                // (2, 2), i = 450 gives (52, 4). A red value under 100 counts as text.
+                return Enumerable.Range(0, client.Width * client.Height)
+                    .Any(i => b.GetPixel(client.X + i % client.Width, client.Y + i / client.Width).R < 100);
             }
         }
 
@@ -148,7 +161,9 @@
                 Action<string> premi = nome => Ambiente.Invoca(form, nome, null, EventArgs.Empty);
                 Clicca(form, "emocromo.pdf", "pdfRenderer1");
                 var pdf = Ambiente.Campo<PdfRenderer>(form, "pdfRenderer1");
-                Assert.True(pdf.Zoom > 100f && TestoInVista(pdf));
+                Assert.True(pdf.Zoom > 100f);
+                // The page text itself must be drawn inside the client area, not just a frame.
+                Assert.True(TestoInVista(pdf));
                 Clicca(form, "scan_1002_0.png", "documentViewerMain");
                 var viewer = Ambiente.Campo<DocumentViewer>(form, "documentViewerMain");
                 var casella = Ambiente.Campo<ToolStripTextBox>(form, "toolStripTextBoxZoom");
@@ -185,7 +200,7 @@
                 Ambiente.Invoca(form, "toolStripTextBoxZoom_KeyDown", null, new KeyEventArgs(Keys.Enter));
                 premi("toolStripButtonRuotaAntiorario_Click");
                 // After zooming to 200 and rotating, the text must still be drawn inside the
-                // control.
+                // client area. Scroll bars that appear at this zoom do not count.
                 Assert.True(TestoInVista(pdf));
                 cerca.Text = "assente";
                 premi("buttonSearchPdf_Click");
